The state machine that places system context diagram nodes is hard to read because it repeats itself. The same namespace root is typed out in all nine diagram registrations, and the same property name in seven of them. Signatures spell out full namespaces although most of those are imported already, and Save keeps a list variable only to return a single view. A typo in one of the repeated strings would still compile. Please remove this repetition. The registered type and property names, the public class, its overrides and their results must stay exactly as they are.

The class carries nine AddNodeHandlerDiagramContext attributes, each pairing a window model type name with a property name, both as plain strings. Every type name starts with the same root up to and including "Components.", and seven of the nine pairs end in "AdditionalNodes". What actually differs between the lines, the component and window model, sits in the middle of a long literal. The compiler does not check these strings against anything, so a slip in one copy builds cleanly and probably shows up only as a diagram that does not offer the node.

The signatures have a related problem. The base class, the node type, the list and the mouse point are all written with full namespaces, although the handler namespaces and System.Collections.Generic are imported at the top and the node type already appears by its short name inside Save. Of the RiaFramework types, only ViewModel and ViewModelService live in a namespace that is not imported yet. Mixing both spellings makes each signature look more complicated than it is and suggests a name clash that the code gives no sign of.

For the attributes I put the shared root and the repeated property name into two private constants on the class. Constant strings joined with + are folded at compile time and are legal attribute arguments, and attributes on a class can refer to that class's own private constants by simple name. A separate holder class would also work, but each use would need its qualifier, and the lines would end up longer than the literals they replace. Private constants also add nothing that other code could come to depend on.

I considered typeof or nameof instead of strings, which would let the compiler check the names. That needs references to the activity, block, class, package, requirement and use case components, and the strings are probably there precisely to avoid such dependencies. I keep them as strings. The two property names used only once, ChildSystemContextDiagramNodes and SystemContextDiagramNodes, stay as literals, because a constant used once removes no duplication.

The registered values must come out character for character the same. Take the class diagram: today the first argument is one literal ending in "Components.ClassComponent.ClassViewModels.ClassDiagramWindowModel". Afterwards it is the root, which keeps its trailing dot, joined with "ClassComponent.ClassViewModels.ClassDiagramWindowModel", and that gives the identical string. The second argument is "AdditionalNodes" in both cases. The trailing dot is the detail to watch: leaving it off the constant would break all nine registrations at once. One cost is that a text search for a complete type name no longer hits these lines, though a search from the component name onwards still does.

Save creates an empty list, inserts the node, adds the returned view and returns the list. I reduce that to the insertion followed by a list initialised with the view. If the insertion returns a view v, the result is a new list holding just v, before and after. The initialiser calls Add just as the present code does, so even a null result would still give one entry. If the insertion throws, the exception leaves Save in both versions and no list reaches the caller. The arguments 0 and false and the base accesses stay as they are, since nothing about the insertion itself needs to change.

Shortening names is safe only if each short name still resolves to the same type. The one new import brings in the namespace that holds ViewModel and ViewModelService. A clash with another imported type would normally surface as a compile error, so a clean build is the first check. The override signatures keep the same types, so they still match the base hooks.

A test worth having reads the AddNodeHandlerDiagramContext attributes from the class by reflection and compares all nine pairs with fully written expected strings, deliberately without reusing the constants. That pins the root, its trailing dot and the split between the two special property names and the seven shared ones. For Save, a check that the returned list has one entry, and that it is the view the insertion produced, would be enough.

@@ -11,24 +11,35 @@
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.Handlers
 {
     using Ixtevo.RiaFramework.RiaDiagram.Handler;
+    using Ixtevo.RiaFramework.RiaViewModel;
     using Ixtevo.RiaFramework.RiaViewModel.Handler;
     using System.Collections.Generic;
 
-    [AddNodeHandlerDiagramContext("Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.SystemContextDiagramWindowModel", "ChildSystemContextDiagramNodes")]
-    [AddNodeHandlerDiagramContext("Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.GoalDiagramWindowModel", "SystemContextDiagramNodes")]
-    [AddNodeHandlerDiagramContext("Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewModels.ActivityDiagramWindowModel", "AdditionalNodes")]
-    [AddNodeHandlerDiagramContext("Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.BlockDiagramWindowModel", "AdditionalNodes")]
-    [AddNodeHandlerDiagramContext("Ixtevo.Objectif.Components.ClassComponent.ClassViewModels.ClassDiagramWindowModel", "AdditionalNodes")]
-    [AddNodeHandlerDiagramContext("Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.InternalBlockDiagramWindowModel", "AdditionalNodes")]
-    [AddNodeHandlerDiagramContext("Ixtevo.Objectif.Components.PackageComponent.PackageViewModels.PackageDiagramWindowModel", "AdditionalNodes")]
-    [AddNodeHandlerDiagramContext("Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementsDiagramWindowModel", "AdditionalNodes")]
-    [AddNodeHandlerDiagramContext("Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.UseCaseDiagramWindowModel", "AdditionalNodes")]
-    public class AddSystemContextDiagramNodeStateMachine : Ixtevo.RiaFramework.RiaDiagram.Handler.AddNodeStateMachine<Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.SystemContextDiagramNodeViewModel>
+    [AddNodeHandlerDiagramContext(ComponentsPrefix + "GoalComponent.GoalViewModels.SystemContextDiagramWindowModel", "ChildSystemContextDiagramNodes")]
+    [AddNodeHandlerDiagramContext(ComponentsPrefix + "GoalComponent.GoalViewModels.GoalDiagramWindowModel", "SystemContextDiagramNodes")]
+    [AddNodeHandlerDiagramContext(ComponentsPrefix + "ModelActivityComponent.ModelActivityViewModels.ActivityDiagramWindowModel", AdditionalNodesProperty)]
+    [AddNodeHandlerDiagramContext(ComponentsPrefix + "BlockComponent.BlockViewModels.BlockDiagramWindowModel", AdditionalNodesProperty)]
+    [AddNodeHandlerDiagramContext(ComponentsPrefix + "ClassComponent.ClassViewModels.ClassDiagramWindowModel", AdditionalNodesProperty)]
+    [AddNodeHandlerDiagramContext(ComponentsPrefix + "BlockComponent.BlockViewModels.InternalBlockDiagramWindowModel", AdditionalNodesProperty)]
+    [AddNodeHandlerDiagramContext(ComponentsPrefix + "PackageComponent.PackageViewModels.PackageDiagramWindowModel", AdditionalNodesProperty)]
+    [AddNodeHandlerDiagramContext(ComponentsPrefix + "RequirementComponent.RequirementViewModels.RequirementsDiagramWindowModel", AdditionalNodesProperty)]
+    [AddNodeHandlerDiagramContext(ComponentsPrefix + "UseCaseComponent.UseCaseViewModels.UseCaseDiagramWindowModel", AdditionalNodesProperty)]
+    public class AddSystemContextDiagramNodeStateMachine : AddNodeStateMachine<SystemContextDiagramNodeViewModel>
     {
+        /// <summary>
+        /// Gemeinsamer Namespace-Anfang aller registrierten Diagramme, mit abschließendem Punkt.
+        /// </summary>
+        private const string ComponentsPrefix = "Ixtevo.Objectif.Components.";
+
+        /// <summary>
+        /// Property der Diagramme, die den Node nur als zusätzlichen Node aufnehmen.
+        /// </summary>
+        private const string AdditionalNodesProperty = "AdditionalNodes";
+
         /// <summary>
         /// Erzeugt den TmpNode.
         /// </summary>
-        protected override Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.SystemContextDiagramNodeViewModel CreateTmpNode() {
+        protected override SystemContextDiagramNodeViewModel CreateTmpNode() {
             // Calls base.CreateNode, not base.CreateTmpNode, and then adds the setup below.
             SystemContextDiagramNodeViewModel tmpNode = base.CreateNode();
             // The temporary semantic element and CreationSemanticElementId both take the diagram's
@@ -43,21 +54,19 @@
         /// <summary>
         /// Fügt den TmpNode zum Diagramm hinzu und gibt eine Liste der erzeugten Views zurück.
         /// </summary>
-        protected override System.Collections.Generic.List<Ixtevo.RiaFramework.RiaViewModel.ViewModel> Save() {
-            System.Collections.Generic.List<Ixtevo.RiaFramework.RiaViewModel.ViewModel> views = new System.Collections.Generic.List<Ixtevo.RiaFramework.RiaViewModel.ViewModel>();
+        protected override List<ViewModel> Save() {
             // Inserts TmpNode into Diagram under OwnerPropertyName with the arguments 0 and false,
             // and takes back the view model that InsertViewModelAndQueryResult returns.
-            var view = Ixtevo.RiaFramework.RiaViewModel.ViewModelService.InsertViewModelAndQueryResult<SystemContextDiagramNodeViewModel>(base.Diagram, base.TmpNode, base.OwnerPropertyName, 0, false);
-            views.Add(view);
+            var view = ViewModelService.InsertViewModelAndQueryResult<SystemContextDiagramNodeViewModel>(base.Diagram, base.TmpNode, base.OwnerPropertyName, 0, false);
             // The list always holds exactly one entry, the inserted node's view.
-            return views;
+            return new List<ViewModel> { view };
         }
 
         /// <summary>
         /// Setzt die Position des Tmp-Nodes.
         /// </summary>
         /// <param name="mousePosition"></param>
-        protected override void SetTmpNodePosition(Ixtevo.RiaFramework.RiaViewModel.Handler.SemanticPoint mousePosition) {
+        protected override void SetTmpNodePosition(SemanticPoint mousePosition) {
             // System.Math.Round uses banker's rounding by default: a mouse position of (120.6,
             // 45.5) becomes (121, 46), while 44.5 becomes 44.
             base.TmpNode.X = System.Math.Round(mousePosition.X);
